Loading and looking up common effects takes more steps than the job needs. The parse loop mixes deciding when to stop reading with converting a row's fields. The file path is assembled in stages and ends in a misspelled local that nothing reads. Looking up an effect by id searches the table twice on every hit.

Please simplify these parts so that each step is easy to follow and the row layout can be read in one spot. Behaviour must not change: the same effects, the same null for an unknown id, the same file path, and the same failure on short rows.

Three pieces of this class do simple things in a roundabout way, and they are the pieces someone touches when a column is added or a lookup misbehaves. None of them gives a wrong result today. The cost is in reading them, so the aim is the same observable behaviour with fewer moving parts, and every step has to be checked against that.

The lookup asks ContainsKey(id) and then indexes m_dict[id], which hashes the same key twice whenever the id exists. TryGetValue answers both questions in one call, and because Model is a class, a miss leaves the out variable null. If the table holds only id 5, GetModel(5) returns that record and GetModel(99) returns null, both before and after. Battle code fetches effects through this method, mostly with enum values cast to int and in places with plain numbers, so the null on a miss has to survive exactly. The branch just above, which returns null when there is no table yet, stays as it is.

Load copies path into fileSpec, appends a slash if needed, appends the file name, and then stores the new reader in fileRaeder, which is never read. A single conditional expression for the folder says the same thing. "Res/Dict" gives "Res/Dict/common_effect.txt" under both forms, and "Res/Dict/" gives that same path with no doubled slash. An empty path still becomes "/common_effect.txt", and a null path still throws at EndsWith, after the callback has been stored. I keep the slash test as it stands and do not switch to Path.Combine, because that could choose a different separator on some platforms and treats an empty folder differently.

Dropping the local deserves a second look, since it might seem to keep the reader alive. It does not: it goes out of scope as soon as Load returns, so it never offered any lasting guarantee. The reader probably does its work from the constructor, or arranges for its own lifetime, and calls DoParse from there. A bare object creation is a legal C# statement, and it makes plain that Load wants only the effect of constructing the reader.

In DoParse, the loop is while(true) with a break buried under a null-or-empty test, followed by the field conversions. I move the stop condition into the loop header, so that reading continues while the row is non-null and has a length above zero. The short-circuit matters here: a null row must end the loop before Length is touched. An empty row still ends the whole read and is not skipped, and the comment saying so stays next to the condition it describes.

The conversions go into a small method of their own, ParseRow, which returns a filled Model. An object initializer evaluates its members in the order written, so the columns are still converted from 0 to 3. A row of "5", "1", "fx_drop", "2.5" still puts 5 in id, 1 in preloadType, the text of the third column in resValue and 2.5 in continueTime, going by what the converters' names promise. A row with only three fields still throws IndexOutOfRangeException on record[3], before anything is stored for it, because the storing happens only after ParseRow has returned.

I considered calling ReadRow once before the loop and again at its foot, which avoids an assignment inside a condition. That repeats the read in two places and makes it easy to forget the second one, so the assignment in the header seems the lesser evil. I also leave the handling of duplicate ids alone. Its comment states the rule clearly, and using the indexer to shorten it would let a later row replace the first.

A test should pin the outcomes that are easiest to disturb: a known and an unknown id, a folder with and without its trailing slash, an empty row in the middle that hides everything after it, and a three-field row that throws. The finish callback should still fire after the loop with the file name, including when the first row is already null and the table stays empty.

@@ -37,8 +37,10 @@
             Debug.LogError("DictCommonEffect m_dict Is Null");
             return null;
         }       
-        if (m_dict.ContainsKey(id)) return m_dict[id];
-        return null;
+        // TryGetValue leaves model null for an unknown id.
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
 	}
 
 	/// <summary>
@@ -77,14 +79,9 @@
 	{ 
 		//加载
         this.m_loadFinishedCallBack = callBack;
-        string fileSpec = path;
         // For example, "Res/Dict" becomes "Res/Dict/common_effect.txt".
-        if( !fileSpec.EndsWith("/") ){
-            fileSpec += "/";
-        }
-        fileSpec += GetFileName();
-
-        DictFileReader fileRaeder = new DictFileReader(fileSpec,DoParse);
+        string folder = path.EndsWith("/") ? path : path + "/";
+        new DictFileReader(folder + GetFileName(),DoParse);
     }
 
     public string GetFileName()
@@ -95,23 +92,11 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<System.Int32, Model>();
-        while(true)
+        string[] record;
+        // A null or empty row ends reading, and nothing after it is parsed.
+        while ((record = fileReader.ReadRow()) != null && record.Length > 0)
         {
-            string[] record = fileReader.ReadRow();
-            // A null or empty row ends reading, and nothing after it is parsed.
-            if (record == null || record.Length == 0)
-            {
-                break;
-            }
-           
-            Model model = new Model();
-
-            // Rows need at least four fields; fewer throws IndexOutOfRangeException before the row
-            // is stored.
-            model.id = DictTypeConvert.ParseInt(record[0]);//ID
-			model.preloadType = DictTypeConvert.ParseInt(record[1]);//是否预加载 1预加载
-			model.resValue = DictTypeConvert.ParseString(record[2]);//资源值
-			model.continueTime = DictTypeConvert.ParseDouble(record[3]);//持续时间
+            Model model = ParseRow(record);
             
 
             // Duplicate ids keep the first row and log the rest.
@@ -130,4 +115,17 @@
             m_loadFinishedCallBack(this.GetFileName());
         }
     }
+
+    // Rows need at least four fields; fewer throws IndexOutOfRangeException before the row
+    // is stored.
+    static Model ParseRow(string[] record)
+    {
+        return new Model
+        {
+            id = DictTypeConvert.ParseInt(record[0]),//ID
+            preloadType = DictTypeConvert.ParseInt(record[1]),//是否预加载 1预加载
+            resValue = DictTypeConvert.ParseString(record[2]),//资源值
+            continueTime = DictTypeConvert.ParseDouble(record[3])//持续时间
+        };
+    }
 }
